Bitmap-shaped controls get their regions from a path made of one-pixel-high rectangles, one for each run of opaque pixels in each row. A button or panel that is mostly solid, such as a skin panel or a jog background, becomes a path with one rectangle per row or more. Building the region, cutting it out of the main skin panel, hit-testing and repainting all take longer because of this. The outline should come out exactly as it does now: the same pixels inside and the same pixels outside. The difference is that solid blocks should be described by as few rectangles as possible.

CalculateControlGraphicsPath locks the bitmap as 32bppArgb and walks it row by row. Inside a row it finds each run of pixels whose alpha byte is non-zero. Every run becomes its own `new Rectangle(x, j, i - x, 1)` in the GraphicsPath. Only one row is ever in view, so a shape that is simply a solid block h rows tall turns into h separate figures. A shape with a hole turns into two or more figures per row.

That path is then wrapped in a Region and assigned to the control. When a cutout control that already has a region is supplied, the region is also cloned, translated and excluded from that control's region. The main skin panel is passed as the cutout target for many buttons, so it probably builds up the combined complexity of all of them. Every Exclude and every hit test on that region does work in proportion to how many pieces it has. The problem lies in how the outline is assembled, not in what it contains.

My plan is to keep the scanning exactly as it is but stop emitting rectangles straight from each row. Each row's runs go into a small list. That list is then matched against a list of "open" rectangles carried over from the rows above. If a run has the same X and the same Width as an open rectangle, the rectangle grows by one row. Any other run opens a new one-row rectangle. An open rectangle that finds no partner in the current row is finished: it is added to the path and dropped. After the last row, every rectangle still open is added too, because its bottom edge is the bitmap's bottom edge.

I considered other approaches. One is to build the Region directly with Region.Union for each rectangle, but that makes the merging cost worse, not better, and it changes what the method returns. CreateControlRegion expects a GraphicsPath and checks it for null. Another is a general rectangle-decomposition algorithm that also merges runs of different widths. That is much more code, and it would not obviously pay off for the mostly convex button and LED shapes these skins use. Stacking identical runs is cheap, easy to check, and covers the common case of large solid areas.

Correctness rests on one property: the rectangles must never overlap. A GraphicsPath is filled with the Alternate fill mode by default, so two figures covering the same pixel would cancel each other out and leave a hole. In the current code the runs within a row are disjoint and rows are disjoint, so nothing overlaps. In the new scheme every pixel still belongs to exactly one run. Each run ends up in exactly one rectangle, either by extending an open one or by starting a new one. So the rectangles still tile the opaque pixels with no overlap, and the Region comes out identical.

The matching itself is a single forward walk over two lists sorted by X. The runs of a row are found left to right, so rowRuns is sorted, and the runs never overlap, so their X values strictly increase. The next open list is built in the same order as the runs, so it is sorted the same way. For each run, I first close every open rectangle whose X is smaller than the run's X, because no later run in this row can start that far left. Then I check whether the next open rectangle has exactly the run's X and Width. An open rectangle with the same X but a different Width is not closed at that point. The run simply opens a new rectangle, and the stale one is closed either by the next run's while loop, since its X is now smaller, or by the tail loop once the runs are exhausted. Anything left after the last run lies to the right of it and ends on the previous row, so it is added to the path as well.

Take a fully opaque 32bpp bitmap three pixels square. Today it yields (0,0,3,1), (0,1,3,1) and (0,2,3,1), which is three figures. With the new lines the single run in row 0 opens (0,0,3,1). Rows 1 and 2 each match it and grow it. The final flush adds one rectangle, (0,0,3,3). For a large skin panel, many rows collapse into one rectangle in the same way.

Now take a 4×3 bitmap with alpha rows 0,255,255,0 then 255,255,255,255 then 0,255,255,0. Today this gives (1,0,2,1), (0,1,4,1) and (1,2,2,1). With the new lines, row 0 opens (1,0,2,1). In row 1 the run (0,1,4,1) has X 0, so nothing is closed before it and it does not match. It opens a new rectangle, and the tail loop closes (1,0,2,1). In row 2 the run starts at X 1, so (0,1,4,1) is closed by the while loop, and the run opens (1,2,2,1). That rectangle is added by the final flush. The result is the same three rectangles, which shows the merge never joins runs that differ.

Edge cases: a fully transparent row has no runs, so every open rectangle is closed there and the shapes above and below stay separate. A zero-height bitmap never enters the row loop, leaves nothing open, and returns an empty path as before. Formats under 32 bits per pixel still take the early return with a single full rectangle, and that part is untouched. `grown.Height++` works on a local copy of the Rectangle struct that is then stored in the new list. The open list in the caller is replaced by the returned list each row, so no struct mutation is lost.

The scanning loop keeps its existing structure, including the Marshal.ReadByte reads, the `x = i` restart and the `i--` that lets the outer loop resume at the first transparent pixel. The only change inside it is that a run is recorded in rowRuns instead of going straight into the path. rowRuns is cleared at the start of each row. The example comment above the run needs rewording, because it currently says the run produces a "rectangle". The header comment also has to change, since it explicitly describes the output as one-pixel-high rectangles. The new lists need System.Collections.Generic, which the file does not yet import.

Nothing changes for callers. CreateControlRegion keeps both overloads, still sets the size, border, text, cursor and background image as before, and still receives a non-null path. Controls still end up with regions covering the same pixels. The cutout control still loses exactly the same area, because Exclude sees the same set of pixels, just described by fewer rectangles. The transparent-pixel hit areas on the wizard camera icons and timeline LEDs stay the same.

A test should render known bitmaps and compare the regions. I would check a solid block, a ring with a transparent centre, a diamond whose runs change width on every row, and the 4×3 cross above. For each, every pixel's Region.IsVisible result should match the alpha-is-non-zero rule. The test should also check that the path's figure count for the solid block is 1 and for the ring is no larger than it is today. A fully transparent bitmap should give an empty region, and a 24bpp bitmap should still give the full rectangle.

@@ -1,9 +1,10 @@
 /*
  * Sizes a control to a bitmap, removes its border or button text, shows the bitmap as its
  * background, and clips its Region to the bitmap's non-transparent pixels, optionally removing
- * that shape from another control's region. CalculateControlGraphicsPath builds the outline as
- * one-pixel-high rectangles, one for each run of non-zero alpha in a row, and CreateControlRegion
- * wraps that path in a Region.
+ * that shape from another control's region. CalculateControlGraphicsPath finds each run of
+ * non-zero alpha in a row and stacks runs that cover the same columns in consecutive rows into
+ * one taller rectangle, so solid areas need few figures; CreateControlRegion wraps that path in
+ * a Region.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 namespace SyriRen.Evrotec
 {
@@ -98,11 +100,16 @@
 			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			int x = 0;
 			int alpha = 0;
+			// Rectangles still growing downwards: each covers the same columns in every row from
+			// its Y down to the row above the current one. Both lists stay ordered by X.
+			List<Rectangle> openRects = new List<Rectangle>();
+			List<Rectangle> rowRuns = new List<Rectangle>();
 			unsafe
 			{
 				for (int j = 0; j < height; j++)
 				{
 					x = 0;
+					rowRuns.Clear();
 					byte* dataRow = (byte*)bitmapData.Scan0 + j * bitmapData.Stride;
 					for (int i = 0; i < width; i++)
 					{
@@ -118,16 +125,57 @@
 							}
 
 							// Example: row alphas 0,255,255,0 start a run at 1 that ends at 3,
-							// giving rectangle (1, j, 2, 1), and i-- lets the outer loop resume at
+							// giving run (1, j, 2, 1), and i-- lets the outer loop resume at
 							// 3.
-							graphicsPath.AddRectangle(new Rectangle(x, j, i - x, 1));
+							rowRuns.Add(new Rectangle(x, j, i - x, 1));
 							i--;
 						}
 					}
+					openRects = MergeRowRuns(graphicsPath, openRects, rowRuns);
 				}
 			}
+			// Rectangles still open after the last row end at the bitmap's bottom edge.
+			foreach (Rectangle rect in openRects)
+				graphicsPath.AddRectangle(rect);
 			bitmap.UnlockBits(bitmapData);
 			return graphicsPath;
 		}
+
+		// Matches one row's runs against the rectangles open from the rows above. A run with the
+		// same X and Width as an open rectangle grows that rectangle by one row; every other run
+		// opens a new one-row rectangle, and open rectangles that no run continues are closed and
+		// added to graphicsPath. Both lists are ordered by X and runs within a row never overlap,
+		// so a single forward pass pairs them and the resulting rectangles never overlap either,
+		// which the path's alternate fill mode relies on.
+		private static List<Rectangle> MergeRowRuns(GraphicsPath graphicsPath, List<Rectangle> openRects, List<Rectangle> rowRuns)
+		{
+			List<Rectangle> stillOpen = new List<Rectangle>(rowRuns.Count);
+			int k = 0;
+			foreach (Rectangle run in rowRuns)
+			{
+				// Open rectangles starting left of this run cannot be continued by it or by any
+				// later run of this row.
+				while (k < openRects.Count && openRects[k].X < run.X)
+				{
+					graphicsPath.AddRectangle(openRects[k]);
+					k++;
+				}
+				if (k < openRects.Count && openRects[k].X == run.X && openRects[k].Width == run.Width)
+				{
+					Rectangle grown = openRects[k];
+					grown.Height++;
+					stillOpen.Add(grown);
+					k++;
+				}
+				else
+				{
+					stillOpen.Add(run);
+				}
+			}
+			// Whatever remains lies right of the last run and ends on the row above.
+			for (; k < openRects.Count; k++)
+				graphicsPath.AddRectangle(openRects[k]);
+			return stillOpen;
+		}
 	}
 }
